Printed codebook templates cannot line up their columns. Each placeholder is replaced by the bare value, so whatever follows it on a row starts at a different position depending on how long the value is, and a price list or address list comes out ragged. Let a template give a placeholder a width, written as in string.Format: "{name,10}" to align right, "{name,-30}" to align left. This should also work for the title, date and count. Overlong left-aligned text should be cut, but right-aligned numbers never. Line breaks and tabs in such values should print as spaces. An unusable width stays as written, and templates without widths must print as before.

The row filling looks for exactly one form of placeholder, the column name between braces, and puts the trimmed value of the cell in its place. The lines outside the row block do the same with a chain of three Replace calls for the title, the date and the count. Neither path knows anything about width, so the length of each value decides where the rest of the line begins.

That is easy to see with two rows. Take a template line "{Name} {Price}" and the rows Bolt with 3.5 and Hexagon nut with 12. Today they give "Bolt 3.5" and "Hexagon nut 12", so the price starts after five characters in one row and after twelve in the other. The template author cannot repair this, because spaces typed into the template are the same for every row.

Trying the string.Format notation today does not help either. With "{Name,-8}" the search for "{Name}" finds nothing, the loop moves on to the next column, and the placeholder text itself ends up in the result. So the notation is free to take: the only templates whose output changes are those that already contain a known name followed by a comma and a usable number, and those print raw braces at present.

I choose the comma and signed number because C# people already know it, and because it leaves the plain form alone. The code also offers the idea of another bracketed section, in the spirit of the row block, in which column widths would be declared once. That would need its own parsing and would separate the width from the place where it applies. A width inside the placeholder keeps the template readable and lets one column appear twice with different widths.

Both paths should share one helper, otherwise the title line and the rows would drift apart in what they accept. FillPlaceholder takes the line, the name and the value, replaces the plain form first with the same kind of Replace call as now, and then walks through the occurrences that carry a width. Render calls it for Title, Date and Count in the order in which the chain replaces them today, so a line without widths gives the same text as before.

The long value is the real decision. string.Format never cuts, and following it to the letter would let a single long product name push its whole row out of line, which is the very fault I want gone. Cutting everything is worse, though: a price that loses its last digits is still a plausible price, only a wrong one. So I tie the behaviour to the alignment. Left-aligned values, which are normally text, are cut to the width, and right-aligned values, which are normally numbers, are printed whole even if the row then shifts.

With the line "{Name,-8} {Price,6}" the two rows from above become fifteen characters each. Bolt is padded to eight, then comes the space, then 3.5 behind three spaces. Hexagon nut is cut to its first eight characters, which are "Hexagon" and a space, and 12 follows behind four spaces after the separating one. Both prices now end at the same position. Under the present lines the same template would print both placeholders literally in every row.

A value with a line break inside it would spoil the alignment in another way, since the rest of the row would land on a new line. When a width is given I therefore turn line breaks and tabs into single spaces before measuring. I do this only for placeholders with a width. A multi-line address in a plain placeholder may be something a template relies on, and it must keep coming out as it does now.

The width comes from a text file that somebody types, so it can be nonsense. If the part after the comma is not a whole number, the placeholder stays in the text as written, which is what happens to it today and shows the author where the mistake is. I also bound the width at 500 in either direction. That is far more than a printed line holds, it keeps a slip of the finger from building an enormous string, and it means that negating the width cannot overflow. A width of zero simply gives the value unpadded, and spaces around the number are accepted.

Two smaller habits of the present lines are worth keeping. The row loop reads a cell only if the line mentions its column, which probably matters for grids that compute their values on demand, so the check stays and merely learns the second form. And a null title passes through Replace today as empty text; the aligning helper would fail on null, so the value is turned into an empty string before it is aligned. For cells the null case is already settled in FillRow.

Callers need nothing new. The accounts and products codebooks construct the template with a name and a file and the base codebook calls Print with its grid and heading, and none of those members change. Whether the supplied templates should start using widths is a separate matter. Padding with spaces lines up only in a fixed-width font; printing probably already uses one, but that should be confirmed on a preview. The class comment has to describe the notation, because it is where the template format is explained.

A test can go through Render with a small grid and a temporary template file. It should pin down the two rows above character by character, a right-aligned number longer than its width that comes out whole, a left-aligned text of exactly its width that is untouched, and a cell with a line break that stays on one line. It should also check that "{Name,abc}" and "{Name,501}" remain as written, that "{Title,-20}" and "{Count,5}" work outside the row block, and that a template with only plain placeholders gives the same text as it does now.

@@ -13,11 +13,20 @@
     /// printed. The lines between a line "[Rows]" and a line "[/Rows]" are repeated for each row,
     /// with "{name}" replaced by the row's value in the column of that name; outside them
     /// "{Title}" is the codebook's heading, "{Date}" today's date and "{Count}" the number of rows.
+    /// Each of them may have a width, written as in string.Format, so that the values of the rows
+    /// stand in columns in the monospaced print: "{name,10}" aligns the value right in 10
+    /// characters, "{name,-30}" left in 30. A longer value is cut when aligned left; when aligned
+    /// right it is kept whole, as a number without some of its digits would be a wrong one.
     /// </summary>
     public class PrinterTemplate
     {
         private const string ROWS_BEGIN = "[Rows]";
         private const string ROWS_END = "[/Rows]";
+
+        /// <summary>
+        /// The largest width of a placeholder; one with a larger width is left as it is written.
+        /// </summary>
+        private const int MAX_WIDTH = 500;
 
         private string templateName;
         private Image image;
@@ -48,7 +57,8 @@
         }
 
         /// <summary>
-        /// The text of the template filled with the grid's rows.
+        /// The text of the template filled with the grid's rows. Values aligned left are padded
+        /// with spaces, so a line can end with them.
         /// </summary>
         public string Render(DataGridView grid, string title)
         {
@@ -70,9 +80,10 @@
                 }
                 else
                 {
-                    result.Append(lines[i].Replace("{Title}", title)
-                        .Replace("{Date}", DateTime.Today.ToString("d", CultureInfo.CurrentCulture))
-                        .Replace("{Count}", grid.RowCount.ToString())).Append('\n');
+                    string line = FillPlaceholder(lines[i], "Title", title);
+                    line = FillPlaceholder(line, "Date", DateTime.Today.ToString("d", CultureInfo.CurrentCulture));
+                    line = FillPlaceholder(line, "Count", grid.RowCount.ToString());
+                    result.Append(line).Append('\n');
                     i++;
                 }
             }
@@ -118,12 +129,59 @@
         {
             foreach (DataGridViewColumn column in grid.Columns)
             {
-                string placeholder = "{" + column.Name + "}";
-                if (line.IndexOf(placeholder, StringComparison.Ordinal) < 0) continue;
+                if (!HasPlaceholder(line, column.Name)) continue;
                 object value = grid[column.Index, row].Value;
-                line = line.Replace(placeholder, value == null ? string.Empty : value.ToString().Trim());
+                line = FillPlaceholder(line, column.Name, value == null ? string.Empty : value.ToString().Trim());
             }
             return line;
         }
+
+        /// <summary>
+        /// Whether the line has the placeholder of the name, with a width or without.
+        /// </summary>
+        private static bool HasPlaceholder(string line, string name)
+        {
+            return line.IndexOf("{" + name + "}", StringComparison.Ordinal) >= 0
+                || line.IndexOf("{" + name + ",", StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// The line with "{name}" replaced by the value and "{name,width}" by the value aligned to
+        /// the width. A placeholder whose width is not a usable number stays as it is written.
+        /// </summary>
+        private static string FillPlaceholder(string line, string name, string value)
+        {
+            line = line.Replace("{" + name + "}", value);
+            string begin = "{" + name + ",";
+            int start = line.IndexOf(begin, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int next = start + begin.Length;
+                int end = line.IndexOf('}', next);
+                if (end < 0) break;
+                int width;
+                if (int.TryParse(line.Substring(next, end - next), NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                    && width >= -MAX_WIDTH && width <= MAX_WIDTH)
+                {
+                    string aligned = Align(value ?? string.Empty, width);
+                    line = line.Substring(0, start) + aligned + line.Substring(end + 1);
+                    next = start + aligned.Length;
+                }
+                start = line.IndexOf(begin, next, StringComparison.Ordinal);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// The value aligned right to a positive width, left to a negative one.
+        /// </summary>
+        private static string Align(string value, int width)
+        {
+            // A line break or a tab would move the rest of the line out of its column.
+            value = value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+            if (width >= 0) return value.PadLeft(width);
+            width = -width;
+            return value.Length > width ? value.Substring(0, width) : value.PadRight(width);
+        }
     }
 }
